The SFTP file entry holds a rename flag and a pending name, but nothing in it carries a rename through. Each caller has to open the edit, judge the typed text, build the remote path and close the edit itself. After a move, only the full path is announced, so a displayed name or type can go stale.

The entry should handle the whole rename itself. Blank names, dot names and names containing a slash are refused without a remote call, and a refused or failed rename keeps the typed text. Unchanged names close quietly. After any successful move, name and type refresh too, and the pending name follows unless an edit is open.

The view model already owns the state of a rename: IsEditing says whether the name is being edited, and EditedName holds what has been typed. Both are plain properties whose setters do nothing beyond SetProperty. The state is here, but the rules that connect the two values are not, so anything that wants to rename an entry has to supply them from outside.

The cancel side shows what that means in practice. CancelDeviceFileEditCommand sets IsEditing to false and then copies Name back into EditedName. That is knowledge about this class sitting in a command, and the confirming side probably carries more of it, because it also needs a destination path and some view on which names are acceptable. I want those rules next to the two fields they concern.

There is a second gap at the end of MoveTo. After a successful move it raises a change for FullName and nothing else. When the move changes the last part of the path, the entry's name changes with it, and so does a type label that depends on the extension. A grid column bound to Name or FileType gets no signal to read again. I expect the SSH.NET file object to update its own name as part of MoveTo, since Name passes straight through from it; that is worth confirming against the library version in use.

The shape I settle on is three small operations, StartRename, CancelRename and CommitRename, plus one bindable property, CanCommitRename. StartRename seeds EditedName from Name and opens the edit. CancelRename closes it and restores the name, in the same order the cancel command uses. CommitRename checks the pending name, works out the path, calls MoveTo and closes the edit only when that succeeds.

I considered implementing IEditableObject, which matches this vocabulary closely. I decide against it because a WPF data grid calls that interface by itself when rows enter and leave edit mode. Entries would then start committing renames at moments the current commands do not expect. Ordinary methods change nothing until somebody calls them, which suits a class whose callers already set IsEditing and EditedName directly.

I also considered an error box for a name that cannot be used. The existing failure texts are about connection, communication and generic failures, and none of them says that a name is unacceptable. A hard-coded English sentence would sit badly beside localized strings. So an unusable name simply makes CanCommitRename false, and a view can disable its confirm button from that. CommitRename returns false in the same situation, without a remote call and with the edit left open.

The validity rule is deliberately narrow. A blank name is refused, as are "." and "..", because those stand for directories and not for new names. A name containing a forward slash is refused because it would turn a rename into a move to another directory. I do not borrow the local platform's list of invalid file name characters: the remote side may well accept a colon or a backslash, and refusing them would block legitimate names. I do not trim either, since leading and trailing spaces can be part of a remote name.

Take an entry whose FullName is "/home/user/log.txt" and type "notes.txt". Today the setter stores "notes.txt" and that is all; the caller has to produce "/home/user/notes.txt" and then reset the flag. With the new code, the last slash is at index 10, so the first eleven characters, "/home/user/", are kept and the pending name is appended. MoveTo receives "/home/user/notes.txt". On success IsEditing becomes false and EditedName is set from the refreshed Name.

Now type "old/log.txt" for the same entry. Today the setter accepts it like any other text, and a caller that merely joins it to the directory asks for "/home/user/old/log.txt", which is a different directory. Under the new rule the slash makes CanCommitRename false, CommitRename returns false, and the typed text stays for correction. The user can remove the slash and try again.

Path building has two edge cases. For "/log.txt" the last slash is at index 0, so one character is kept and the result is "/notes.txt", which is right for an entry in the root. If a path has no slash at all, LastIndexOf returns -1, the kept part is empty, and the bare name is passed on as a relative path. Path.Combine would be the tempting alternative, but on Windows it can insert a backslash, which is not a separator on the remote side. That is why the separator is a constant of its own.

An unchanged name deserves its own treatment. Confirming without typing anything is common, and sending a rename of a path onto itself may well come back as a server error. CommitRename therefore skips the remote call when EditedName equals Name and just closes the edit, returning true. The comparison is ordinal, so changing "log.txt" to "Log.txt" still counts as a real rename.

In MoveTo itself I add change notifications for Name and FileType beside the one for FullName. If no edit is open, I also set EditedName to the current Name, so that code which opens an edit by setting IsEditing directly does not begin with the old name. If an edit is open, MoveTo leaves the typed text alone, and CommitRename performs the reset afterwards. The drag behaviour already skips entries being edited, so the open-edit case should mostly arise through CommitRename.

CanCommitRename depends on both IsEditing and EditedName, so each of those setters has to announce it. I raise it unconditionally after SetProperty, because a redundant notification costs only a re-read. StartRename returns early when an edit is already open, so a second rename gesture does not wipe out what has been typed. The existing properties keep their names and setters, so the present cancel command goes on working as it is.

Tests can use a fake ISftpFile whose MoveTo updates its name and path. They should pin the exact destination for a nested and a root entry, the refusal of blank text, "..", and "old/log.txt" with no remote call, and the quiet close for an unchanged name. A fake that throws should leave IsEditing true and EditedName as typed, although the error box needs some way to be suppressed there. A last test should call MoveTo directly and check that FullName, Name and FileType are all announced, and that EditedName follows only when no edit is open.

@@ -1,7 +1,9 @@
 /*
  * Presents one SFTP directory entry to the view. Read-only details pass straight through from the
  * ISftpFile, while the selection flag, the rename-editing flag and the pending edited name live
- * here. Delete and MoveTo run the remote call under a wait cursor through PerformSFTPOperation.
+ * here. StartRename, CancelRename and CommitRename carry a rename from the first keystroke to the
+ * remote call, and CanCommitRename tells the view whether the pending name can be used.
+ * Delete and MoveTo run the remote call under a wait cursor through PerformSFTPOperation.
  * That method turns any exception into an error message box and a false result instead of letting
  * it propagate.
  */
@@ -15,6 +17,9 @@
 {
     public class SftpFileViewModel : ObservableObject, ISelectable
     {
+        // Remote paths use this separator whatever the local platform uses.
+        private const char RemotePathSeparator = '/';
+
         private readonly ISftpFile model;
         private readonly IWaitCursorFactory waitCursorFactory;
 
@@ -49,6 +54,12 @@
 
         public SftpFileAttributes Attributes => model.Attributes;
 
+        /// <summary>
+        /// True while an edit is open and the pending name can be used for this entry. An unchanged
+        /// name counts as usable, since committing it merely closes the edit.
+        /// </summary>
+        public bool CanCommitRename => IsEditing && IsUsableFileName(EditedName);
+
         public bool IsSelected
         {
             get
@@ -70,6 +81,7 @@
             set
             {
                 SetProperty(ref _isEditing, value);
+                RaisePropertyChangedEvent(nameof(CanCommitRename));
             }
         }
 
@@ -82,6 +94,7 @@
             set
             {
                 SetProperty(ref _editedName, value);
+                RaisePropertyChangedEvent(nameof(CanCommitRename));
             } 
         }
 
@@ -106,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Opens a rename edit that begins from the current name. An edit that is already open
+        /// keeps its typed text.
+        /// </summary>
+        public void StartRename()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+
+            EditedName = Name;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the rename edit and drops the typed text in favour of the current name.
+        /// </summary>
+        public void CancelRename()
+        {
+            CloseRename();
+        }
+
+        /// <summary>
+        /// Renames the entry to the pending name within its present directory. Returns false and
+        /// leaves the edit open when the name cannot be used or the remote call fails.
+        /// </summary>
+        public bool CommitRename()
+        {
+            if (!CanCommitRename)
+            {
+                return false;
+            }
+
+            // An unchanged name needs no remote call. A failed move has already shown its error
+            // box, and the typed text stays so that the user can correct it.
+            if (EditedName != Name && !MoveTo(GetSiblingPath(EditedName)))
+            {
+                return false;
+            }
+
+            CloseRename();
+            return true;
+        }
+
         public bool MoveTo(string newFileName)
         {
             using (waitCursorFactory.CreateWaitCursor())
@@ -119,9 +177,46 @@
             }
 
             // Raised outside the wait-cursor block and only after a successful move, so bindings
-            // re-read the model's path.
+            // re-read the model's path, its name and the type shown for it.
             RaisePropertyChangedEvent(nameof(FullName));
+            RaisePropertyChangedEvent(nameof(Name));
+            RaisePropertyChangedEvent(nameof(FileType));
+
+            // The pending name follows the move, unless the user is in the middle of typing one.
+            if (!IsEditing)
+            {
+                EditedName = Name;
+            }
+
             return true;
+        }
+
+        private void CloseRename()
+        {
+            IsEditing = false;
+            EditedName = Name;
+        }
+
+        /// <summary>
+        /// Puts the given name in place of the last part of this entry's path. A path without a
+        /// separator yields the bare name.
+        /// </summary>
+        private string GetSiblingPath(string fileName)
+        {
+            int directoryLength = FullName.LastIndexOf(RemotePathSeparator) + 1;
+            return FullName.Substring(0, directoryLength) + fileName;
+        }
+
+        /// <summary>
+        /// Only names that could not be a plain rename are refused. Characters that are special on
+        /// the local platform alone are left for the server to judge.
+        /// </summary>
+        private static bool IsUsableFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName)
+                && fileName != "."
+                && fileName != ".."
+                && fileName.IndexOf(RemotePathSeparator) < 0;
         }
 
         /// <summary>
